The rooted and immune indicators on a monster slot each spell out the same animator update twice, once per outcome, so the two copies can drift apart. Each indicator should state its visibility rule once, with exactly the same behaviour on screen.

When the rooted or immune state changes, the code branches on a flag only to pass that same flag on as a literal. If isNowRooted holds, animatorRoot gets SetBool("visible", true), otherwise it gets SetBool("visible", false), and animatorImmune is handled the same way with isNowImmune. The rule is simply that the indicator is visible exactly when the state is on, yet each indicator needs two calls and an if/else to say it. The parameter name "visible" is also written twice per indicator, so renaming it in one branch and missing the other would leave an indicator that turns on but never off, or the reverse.

Passing the flag straight to SetBool says the rule directly, and one call cannot disagree with itself. I considered a small shared helper taking an animator and a flag, but each indicator then needs only one line, so a helper would add a hop without removing anything. It would also tempt me to merge the two surrounding guards, which are not the same: the rooted one tests helper and then helper.animatorRoot, while the immune one tests only helper.animatorImmune. Aligning those would alter what happens when helper is missing, which is a separate question from this clean-up, so both conditions stay as they are.

The values work out the same on either path. With isNowRooted true, the present lines take the first branch and send true under "visible"; the direct call sends true under the same name. With isNowImmune false, the present lines fall to the else branch and send false; the direct call sends false. A bool has no third case, and when a guard fails no animator call is made, either now or afterwards.

Nothing else has to move with this, since the animator parameter keeps its name and each animator still receives one call per change. A test worth having would switch each state on and then off and check that "visible" follows it both times, because the off case is the one a mismatched branch would most easily break.

@@ -170,14 +170,7 @@
     {
         if (helper && helper.animatorRoot)
         {
-            if (isNowRooted)
-            {
-                helper.animatorRoot.SetBool("visible", true);
-            }
-            else
-            {
-                helper.animatorRoot.SetBool("visible", false);
-            }
+            helper.animatorRoot.SetBool("visible", isNowRooted);
         }
     }
 
@@ -187,14 +180,7 @@
 
         if (helper.animatorImmune)
         {
-            if (isNowImmune)
-            {
-                helper.animatorImmune.SetBool("visible", true);
-            }
-            else
-            {
-                helper.animatorImmune.SetBool("visible", false);
-            }
+            helper.animatorImmune.SetBool("visible", isNowImmune);
         }
     }
 
